The two side-snake tests are named for firing "only once", but neither one checks it. Each stops shortly after the first fireball, so a side snake that kept firing on the normal cycle would still pass. The tests should prove that no second fireball ever appears, running well past the point where a plain snake would shoot again.

Today SideSnakeFiresOnlyOnce1Point5UpAndDownwardAtALowerPlayer ends at about 1.4 s. SideSnakeFireLeftFiresAtAPlayerAboveOnTheRightOnlyOnce1Point5Out ends at about 1.3 s. Each takes the single Fire-tagged object with Assert.Single, checks its velocity and, for the upward snake, that it starts above y 1.5, and then stops. At that point the "only once" half of each name is unproven. A SnakeFire or SnakeFireLeft that ignored checkSide after its first shot and went back to the usual 5 s cycle would pass both tests. Elsewhere the file probably expects a plain snake to fire again about 5 s after its first shot. For the side snakes, whose first fire comes by 1.4 s and 1.3 s, a repeat would land around 6 to 6.4 s. Neither test runs that far.

Running on and then calling Tagged("Fire") once is not enough. A fireball stopped by a wall ray becomes Untagged at once, and one that reaches the player is destroyed about a second later. A second fireball fired at 6 s could already be gone or untagged by the time of a single late check, and the test would pass wrongly. So I collect every object that carries the Fire tag on any step over a stretch of time. I build this as a small static helper, FiresOver, that calls Host.Step once per frame and unions Tagged("Fire") into a HashSet of GameObject. Host.Step probably advances 1/60 s, so the loop runs Mathf.RoundToInt(seconds * 60) steps. The file already writes System.Array in full, so I write System.Collections.Generic.HashSet in full too and need no new using line.

Each test keeps its existing checks unchanged. The left snake's test now keeps the fireball from Assert.Single in a local, fire, so it can use that object again afterwards. Each test then runs FiresOver for 5.5 s, removes the first fireball from the set and asserts that the set is empty. From 1.4 s that covers up to 6.9 s, and from 1.3 s up to 6.8 s, which is past both repeat windows. Removing the first fireball works even if it was destroyed in the meantime. Unity compares two objects by instance ID when neither is null in the C# sense, and its GetHashCode gives the instance ID, so the destroyed object still matches its own entry.

Two cases show the difference. A side snake that really fires once leaves a set holding only the first fireball, and after the removal the set is empty, so the test passes as it does now. A side snake that wrongly fires again near 6 s, whose fireball hits the ground and loses its tag on the next frame, is still Fire-tagged for at least the step on which it is spawned. The per-step sampling picks it up, the set keeps one object and Assert.Empty fails. Today's test passes in both cases.

No other check becomes weaker, and none of the non-side snake tests change.

@@ -147,6 +147,23 @@
         Near(new Vector2(-1, -1), fire.GetComponent<Rigidbody2D>().velocity);
         // Its one fire leaves from above y 1.5, heading (−1, −1).
         Assert.True(fire.transform.position.y > 1.5f);
+        // Past the 5 s after which a plain snake fires again, no fire but that one ever appears.
+        var later = FiresOver(5.5f);
+        later.Remove(fire);
+        Assert.Empty(later);
+    }
+
+    // Every fireball that carries the Fire tag on any step over the next seconds, at 60 steps to
+    // the second. Sampling each step catches fires that die or lose their tag between checks.
+    static System.Collections.Generic.HashSet<GameObject> FiresOver(float seconds)
+    {
+        var seen = new System.Collections.Generic.HashSet<GameObject>();
+        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+        {
+            Host.Step();
+            seen.UnionWith(Tagged("Fire"));
+        }
+        return seen;
     }
 
     // The player's shot (ProjectileB) of that name, still, at x, y.
@@ -276,7 +293,12 @@
         Assert.Empty(Tagged("Fire"));
         Host.Run(0.6f);
         // The side snake's single fire comes between 0.7 and 1.3 s, heading (1, 1).
-        Near(new Vector2(1, 1), Assert.Single(Tagged("Fire")).GetComponent<Rigidbody2D>().velocity);
+        var fire = Assert.Single(Tagged("Fire"));
+        Near(new Vector2(1, 1), fire.GetComponent<Rigidbody2D>().velocity);
+        // It stays the only one past the point where a plain snake would fire a second time.
+        var later = FiresOver(5.5f);
+        later.Remove(fire);
+        Assert.Empty(later);
     }
 
     [Fact]
